The analysis attributes can only say that a value is always or sometimes null. There is no way to describe how a method's result depends on its arguments, for example a lookup that returns null only when given null. There is also no way to tell the analysis that a guard or assertion helper makes a value safe once it returns, or that a method never returns at all. As a result, code that is already checked still gets warnings. The fix is to add annotations for input/output contracts, assertion methods with their checked conditions, and methods that never return, without changing any runtime behavior.

Today the null side of this annotation set has only two statements: `CanBeNullAttribute` says a value may be null and must be checked, and `NotNullAttribute` says it never is. Both are all-or-nothing and apply to every call of a method. Nothing lets a method say "my result is null exactly when this argument is null". Nothing tells the analysis that a helper has already checked a value. Every other attribute in the file is about equality, base types, localization, format strings, member-name parameters or property-change notification, so the nullability story stops at those two markers.

This forces a bad choice on a method like a trimming helper that passes null through. If it is marked `[CanBeNull]`, every caller is warned. That includes one that writes `Trim("abc").Length`, where the argument is a literal and the result plainly cannot be null. If it is marked `[NotNull]`, the analysis wrongly trusts `Trim(null)`. Neither marker describes the method truthfully, because the truth depends on the input.

Guard helpers have the same gap. A method that throws when its argument is null leaves the analysis unaware of that. In a method whose parameter `p` is `[CanBeNull]`, calling such a guard and then `p.ToString()` still produces the possible-null warning from the `CanBeNull` example. That happens even though the guard would have thrown first. Methods that always throw or end the process are a related case: the analysis cannot know that code after them is unreachable.

I am adding four things, all in the shape the file already uses. The first is a method-level contract attribute that carries a text description of input-to-output clauses. The second is an assertion-method marker. The third is a parameter attribute naming the condition that parameter is checked against, backed by a small enumeration of those conditions. The fourth is a marker for methods that never return normally. Each one keeps its constructor arguments in read-only properties with private setters and has no logic. That matches the promise in the header comment, so that comment stays true once it also lists the new groups. It also gets one sentence noting that the file now declares an enumeration alongside the attributes.

For the contract I chose a single string rather than a family of narrower attributes, such as one for "returns null if argument null" and another for "returns true if not null". The combinations of parameters, values and outputs grow too fast to model with separate types. Analysis tools read attribute arguments from metadata anyway, so a string is as easy for them to consume as a set of flags. The clause syntax goes in the remarks: clauses separated by ';', each `input => output`, inputs as `name: value` pairs, and values `null`, `notnull`, `true`, `false` and `halt` or `stop`. The constructor does not validate the text. That is consistent with `StringFormatMethodAttribute`, whose comment already says nothing checks that the named parameter exists. The new remarks say the same thing plainly instead of pretending otherwise.

The contract attribute gets a second constructor taking `forceFullStates`. The one-argument constructor chains to it with false, just as `LocalizationRequiredAttribute`'s parameterless constructor chains with true. With false, states the contract does not mention count as unknown. With true, they count as impossible, which is what a method author wants when the listed clauses really are exhaustive. I mark the `contract` parameter `[NotNull]`, since a null contract means nothing. That is legal because `NotNullAttribute`'s usage already includes parameters. I keep `AllowMultiple = false` because one string can hold any number of clauses.

For assertions I split the method marker from the parameter marker rather than putting a condition on the method itself. A guard usually checks one particular parameter, and some guards take a message or other arguments besides the checked value. Only the parameter-level attribute can say which argument is checked. The condition is an enumeration rather than a string because the set is small and closed: true, false, null and not null. I give the members explicit values 0 through 3. Enum arguments are stored in attribute metadata as their underlying integers, so reordering members later would silently change what already-compiled annotations mean. Pinning the numbers guards against that.

The never-returns marker is a plain empty sealed attribute on methods, like `CanBeNullAttribute` and `InvokerParameterNameAttribute`. It needs no argument. It complements the `halt` value in contracts: the contract form covers "never returns for these inputs", and the marker covers "never returns at all".

I also touch the two existing null markers' documentation. `CanBeNullAttribute` gets a remark pointing to the contract attribute for methods that return null only for certain arguments. `NotNullAttribute` gets a remark saying it claims non-null for every call, and pointing to the contract form when that only holds for some inputs. These remarks serve the same purpose as the new types: they steer authors away from the wrong blunt marker. They change no signature.

Where things go: the contract attribute sits directly after `NotNullAttribute`, next to the markers it refines. The assertion marker, the condition enumeration, the condition attribute and the never-returns marker go at the end of the namespace, after `NotifyPropertyChangedInvocatorAttribute`. That keeps the existing order of the file intact. The new read-only properties carry `[UsedImplicitly]` like the existing `Required`, `FormatParameterName` and `ParameterName` properties. That attribute is probably declared in another annotations file of the program, since this file applies it without declaring it, so I only use it in the same way.

Two concrete cases before and after. First, take a trimming helper annotated `[ContractAnnotation("s:null => null; s:notnull => notnull")]`. For `Trim("abc")` followed by `.Length`, the best today's markers allow is `[CanBeNull]`, which yields a possible-null warning on `.Length`. With the contract, the argument is known non-null, so the result is non-null and no warning appears. For `Trim(null)`, the result is known to be null and dereferencing it is flagged. Second, take a guard `IsNotNull` marked `[AssertionMethod]` whose parameter is `[AssertionCondition(AssertionConditionType.IsNotNull)]`. For a `[CanBeNull] object p`, `IsNotNull(p); p.ToString();` warns today and is clean afterwards, since the analysis treats `p` as non-null past the call.

Edge cases are mostly about the metadata. An attribute without `forceFullStates` must read back as false, not some other default. A condition attribute must read back exactly the enum member it was given. Nothing here runs at runtime: applying or removing any of the new attributes changes no program behavior. The existing attribute types, their constructors, properties and `AttributeUsage` settings stay as they are, so every current use keeps compiling and means the same thing.

A test should pin down, through reflection on small annotated sample members, the following. `ContractAnnotationAttribute` stores `Contract` verbatim, `ForceFullStates` is false with the one-argument constructor and true when passed. `AssertionConditionAttribute.ConditionType` round-trips each member. The integer values of `AssertionConditionType` are 0, 1, 2 and 3. It should also check each new type's `AttributeUsage`: method-only for the contract, assertion and never-returns markers, parameter-only for the condition. This keeps a later reshuffle from quietly moving what tools read out of the metadata.

@@ -1,10 +1,12 @@
 /*
  * Declares attributes that mark code for static analysis: values that may or may not be null,
+ * contracts between a method's inputs and its result, assertion and program-terminating methods,
  * types that need Equals, required base types, localization, format-string methods, member-name
  * parameters and property-change raisers. They only keep their constructor arguments in read-only
  * properties and carry no runtime logic, so adding or removing them changes no behavior. Tools
  * read them from metadata, and AttributeUsage on each one limits where it may be placed and
- * whether it repeats.
+ * whether it repeats. The one enumeration declared here only names the conditions an assertion
+ * parameter can be checked against.
  */
 using System;
 
@@ -14,6 +16,11 @@
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so the check for <c>null</c> is necessary before its usage 
     /// </summary>
+    /// <remarks>
+    /// When a method returns <c>null</c> only for certain arguments, describe that with
+    /// <see cref="ContractAnnotationAttribute"/> instead, so callers that pass a value known
+    /// not to be <c>null</c> get no warning.
+    /// </remarks>
     /// <example><code>
     /// [CanBeNull] object Test() { return null; }
     /// void UseTest() {
@@ -28,6 +35,10 @@
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>
     /// </summary>
+    /// <remarks>
+    /// This claims a non-null value for every call. When that holds only for some inputs,
+    /// use <see cref="ContractAnnotationAttribute"/> to say which ones.
+    /// </remarks>
     /// <example><code>
     /// [NotNull] object Foo() {
     ///   return null; // Warning: Possible 'null' assignment
@@ -36,6 +47,60 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
                       AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Describes how the output of the marked method depends on its inputs, so that null
+    /// analysis can follow values through calls such as lookups and conversions.
+    /// </summary>
+    /// <remarks>
+    /// The contract is a list of clauses separated by ';', each written as
+    /// <c>input => output</c>. Inputs are <c>name: value</c> pairs joined by ',', where the
+    /// name is a parameter of the method; the output is the result, or an out parameter given
+    /// as <c>name: value</c>. Values are <c>null</c>, <c>notnull</c>, <c>true</c>,
+    /// <c>false</c>, and <c>halt</c> or <c>stop</c> for a call that never returns normally.
+    /// Nothing here checks the text or that the named parameters exist.
+    /// </remarks>
+    /// <example><code>
+    /// [ContractAnnotation("s:null => null; s:notnull => notnull")]
+    /// string Trim(string s) { return s == null ? null : s.Trim(); }
+    /// void UseTrim() {
+    ///   var t = Trim("abc");
+    ///   var n = t.Length; // OK: a non-null argument gives a non-null result
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// Chains to the two-argument constructor with false, so states the contract does not
+        /// mention are treated as unknown.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract) : this(contract, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for forceFullStates asks tools to treat every state the contract does
+        /// not list as impossible, rather than as unknown.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+        {
+            Contract = contract;
+            ForceFullStates = forceFullStates;
+        }
+
+        /// <summary>
+        /// The contract text as given to the constructor.
+        /// </summary>
+        [UsedImplicitly]
+        public string Contract { get; private set; }
+
+        /// <summary>
+        /// Whether states missing from the contract should count as unreachable.
+        /// </summary>
+        [UsedImplicitly]
+        public bool ForceFullStates { get; private set; }
+    }
 
     /// <summary>
     /// Indicates that the value of the marked type (or its derivatives) cannot be compared
@@ -198,4 +263,68 @@
         [UsedImplicitly]
         public string ParameterName { get; private set; }
     }
+
+    /// <summary>
+    /// Indicates that the marked method checks a condition on one of its parameters and does not
+    /// return normally when the check fails. Mark the checked parameter with
+    /// <see cref="AssertionConditionAttribute"/>; the condition then counts as met in the code
+    /// that follows the call.
+    /// </summary>
+    /// <example><code>
+    /// [AssertionMethod]
+    /// static void IsNotNull([AssertionCondition(AssertionConditionType.IsNotNull)] object value) {
+    ///   if (value == null) throw new ArgumentNullException("value");
+    /// }
+    /// void UseIsNotNull([CanBeNull] object p) {
+    ///   IsNotNull(p);
+    ///   var s = p.ToString(); // OK: p is known not to be null here
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionMethodAttribute : Attribute { }
+
+    /// <summary>
+    /// Names the condition that an assertion parameter is checked against. The values are
+    /// fixed because attribute arguments are stored as these numbers.
+    /// </summary>
+    public enum AssertionConditionType
+    {
+        /// <summary>The method returns only when the argument is <c>true</c>.</summary>
+        IsTrue = 0,
+        /// <summary>The method returns only when the argument is <c>false</c>.</summary>
+        IsFalse = 1,
+        /// <summary>The method returns only when the argument is <c>null</c>.</summary>
+        IsNull = 2,
+        /// <summary>The method returns only when the argument is not <c>null</c>.</summary>
+        IsNotNull = 3,
+    }
+
+    /// <summary>
+    /// Marks the parameter of an assertion method whose value is checked, and says which
+    /// condition it must meet for the method to return.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        /// <summary>
+        /// Takes the condition the argument must satisfy.
+        /// </summary>
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        /// <summary>
+        /// The condition given to the constructor.
+        /// </summary>
+        [UsedImplicitly]
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
+    /// Indicates that the marked method never returns normally, for example because it always
+    /// throws or ends the process, so code after a call to it is unreachable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class TerminatesProgramAttribute : Attribute { }
 }
